When Commit cannot put the incoming file into place, the half-finished `.part` file stays on disk next to the destination. This happens whenever flushing the stream fails, the move keeps colliding past its retry budget, or the move fails for another reason. The exception reaches the caller, but the folder keeps a stray part file nobody will clean up. This matters most when the work runs as the console user, whose folder fills with leftovers.

A failed Commit should leave the target folder as it found it and still report the original error. Discard should keep behaving as it does today.

Commit disposes the stream first, outside any error handling, and then runs the naming and move loop through Run. The loop only catches an IOException while `tries < 5` and the chosen destination now exists as a file. In every other case the exception leaves Commit directly:

- a sixth collision
- an IOException where the destination does not exist
- an UnauthorizedAccessException from the move
- anything thrown by FileNames.Unique or by the wrapper

The same goes for an exception from `_stream.Dispose()` itself, such as a final flush that fails on a full disk. In all of these the part at `_partPath` is simply left where it is. Nothing in Commit removes it, so unless every caller remembers to call Discard after a failed Commit, the folder accumulates part files.

Here are two concrete cases under the present lines. In the first, File.Move throws an IOException for a sharing problem and the destination candidate does not exist. The filter `File.Exists(Path.Combine(_folder, saved))` is false, the exception escapes on the first attempt, and the part stays. In the second, every candidate is taken just before its move. Attempts one to five are caught while tries goes 0 through 4, each then incremented. The sixth attempt runs with tries at 5, escapes, and again the part stays. After the change, both cases throw the same exception to the caller, but only after the part has been deleted.

I want Commit to own its failure path. A failed commit means the bytes can no longer become the destination file: the stream is closed and cannot be written again, so the part has no further use. Deleting it there, under the same Run wrapper, keeps the impersonation consistent with the move. That matters because the part was created as the console user and is probably only deletable as that user.

Leaving cleanup to callers is the other way the code suggests, since Discard already deletes the part. But Commit already throws and does not say the part survives. A caller that logs the error and moves on leaks the file. Keeping the cleanup inside the class that created the part is the more robust choice.

The deletion logic Discard uses is exactly what the failure path needs. It closes nothing, goes through Run, and swallows everything so a cleanup error cannot hide the real one. I'll lift it into a small private helper that both Discard and Commit call. Discard's behaviour stays the same: dispose, then a delete whose failures are ignored.

For Commit, the dispose and the Run call both move inside one try with a bare catch. The catch deletes the part and rethrows with `throw;`, so the caller sees the original exception type and stack. That keeps "exceptions stay the same" intact: the same errors still leave Commit, and only the side effect on disk differs.

`saved` is declared before the try so the successful path still returns the name the move used. Moving the dispose inside the try matters for the flush-failure case. FileStream probably releases its handle even when the final flush throws, so the delete can then succeed. If it cannot, the swallowed failure leaves things no worse than today.

There are a few edge cases to keep in mind:

- If the move succeeded and something afterwards threw, such as the wrapper itself after the action returned, the catch would try to delete `_partPath`. That path no longer exists, and File.Delete on a missing file does not throw, so the moved file is never touched.
- A caller that still calls Discard after a failed Commit gets a second, harmless delete of a missing file.
- What I give up is the ability to retry Commit on the same part after a failure. The stream is already closed, so no caller can usefully depend on the part surviving anyway.

The comment on the tries counter says a sixth IOException "leaves Commit". That is now only true after cleanup, so I'll reword it. The comment above the dispose needs to say a flush failure is handled like a failed move. The file's opening description and the class summary should also mention that a failed Commit takes its part down.

A test should pin down several things:

- A move that fails with no destination present throws IOException and leaves no file at the part path.
- Six forced collisions throw after exactly six attempts, and the part is gone.
- A successful commit still returns the chosen name and leaves the file in the folder.
- Discard after a failed Commit does not throw.

With a wrapper supplied, another test should check that the cleanup delete runs through that wrapper.

@@ -1,14 +1,16 @@
 /*
  * Keeps an incoming file's bytes in a part file and, on Commit, closes it and moves it into the
  * target folder under a name no file or folder there holds, returning that name. Discard closes
- * the stream and deletes the part instead. Both route their file-system work through the optional
- * asUser wrapper via Run.
+ * the stream and deletes the part instead. A Commit that fails, whether on the flush or the move,
+ * deletes the part too before its exception goes on, so no stray part stays beside the target.
+ * Both route their file-system work through the optional asUser wrapper via Run.
  */
 namespace RemoteConnect.Core.Host;
 
 /// <summary>
 /// One file written to a <c>.part</c> beside its destination. <see cref="Commit"/> moves it into place under a name not yet
-/// taken. Where <c>asUser</c> is given, it runs the file-system work of <see cref="Commit"/> and <see cref="Discard"/>.
+/// taken, or takes the part down if it can't. Where <c>asUser</c> is given, it runs the file-system work of
+/// <see cref="Commit"/> and <see cref="Discard"/>.
 /// </summary>
 public sealed class PartFile(string folder, string name, FileStream stream, string partPath, Action<Action>? asUser)
     : IIncomingFile
@@ -35,33 +37,53 @@
         else _asUser(action);
     }
 
+    /// <summary>Delete the <c>.part</c> through <see cref="Run"/>, swallowing any failure so a cleanup never masks the caller's own error.</summary>
+    private void DeletePart()
+    {
+        try { Run(() => File.Delete(_partPath)); } catch { }
+    }
+
     /// <summary>Write the next piece of its bytes.</summary>
     public void Write(ReadOnlySpan<byte> data) => _stream.Write(data);
 
-    /// <summary>Close, then move the part into place under the first free name; returns the name it took.</summary>
+    /// <summary>
+    /// Close, then move the part into place under the first free name; returns the name it took. If either step throws,
+    /// the part is deleted and the same exception goes on to the caller.
+    /// </summary>
     public string Commit()
     {
-        // Disposing first flushes buffered bytes to the part and releases its handle before the
-        // move.
-        _stream.Dispose();
         var saved = _name;
-        Run(() =>
+        try
         {
-            // Counts caught collisions only: five are retried, and a sixth IOException, or one
-            // where the destination doesn't exist, leaves Commit.
-            int tries = 0;
-            while (true)
+            // Disposing first flushes buffered bytes to the part and releases its handle before the
+            // move; a flush that fails lands in the catch below just as a failed move does.
+            _stream.Dispose();
+            Run(() =>
             {
-                // Each attempt asks Unique again, testing both files and folders, so a name taken
-                // since the last try is passed over.
-                saved = FileNames.Unique(_name, candidate =>
-                    File.Exists(Path.Combine(_folder, candidate)) || Directory.Exists(Path.Combine(_folder, candidate)));
-                // The destination appearing between the Exists check inside Unique's loop and the Move itself makes File.Move throw IOException; try the next candidate instead. Bounded, so a name with no free candidate fails the copy rather than looping indefinitely.
-                try { File.Move(_partPath, Path.Combine(_folder, saved)); break; }
-                catch (IOException) when (tries < 5 && File.Exists(Path.Combine(_folder, saved))) { }
-                tries++;
-            }
-        });
+                // Counts caught collisions only: five are retried, and a sixth IOException, or one
+                // where the destination doesn't exist, leaves the loop for the cleanup below.
+                int tries = 0;
+                while (true)
+                {
+                    // Each attempt asks Unique again, testing both files and folders, so a name taken
+                    // since the last try is passed over.
+                    saved = FileNames.Unique(_name, candidate =>
+                        File.Exists(Path.Combine(_folder, candidate)) || Directory.Exists(Path.Combine(_folder, candidate)));
+                    // The destination appearing between the Exists check inside Unique's loop and the Move itself makes File.Move throw IOException; try the next candidate instead. Bounded, so a name with no free candidate fails the copy rather than looping indefinitely.
+                    try { File.Move(_partPath, Path.Combine(_folder, saved)); break; }
+                    catch (IOException) when (tries < 5 && File.Exists(Path.Combine(_folder, saved))) { }
+                    tries++;
+                }
+            });
+        }
+        catch
+        {
+            // The part can no longer become the file: take it down so nothing stray stays beside
+            // the destination, then let the original error through unchanged. A part already moved
+            // is simply missing here, and deleting a missing file does nothing.
+            DeletePart();
+            throw;
+        }
         // The returned name can differ from the incoming one when a collision forced another
         // candidate.
         return saved;
@@ -71,8 +93,8 @@
     public void Discard()
     {
         _stream.Dispose();
-        // The stream is closed before the delete, and any failure, including one from the wrapper,
-        // is swallowed so Discard does not throw.
-        try { Run(() => File.Delete(_partPath)); } catch { }
+        // The stream is closed before the delete, and DeletePart swallows any failure, including one
+        // from the wrapper, so Discard does not throw.
+        DeletePart();
     }
 }
